The quad mesh in the particle emitter is built by pushing each value into the streams one `Write` call at a time: twelve writes for the four vertices and six cast-heavy writes for the indices. The counts 6 and 4 are hard-coded separately, and the element sizes are recomputed in several places. The corners, their texture coordinates and the triangle order are hard to read and easy to knock out of step when the quad changes.

The mesh should be stated once as readable corner and index data, with the counts and buffer sizes following from it. The GPU buffers must stay byte-for-byte the same.

DefineMesh builds the single quad that every particle shares. Today it sets numIndices to 6 and numVerts to 4 as bare literals, then opens two DataStreams sized with Marshal.SizeOf(typeof(Int16)) and Marshal.SizeOf(typeof(Vertex)). After that it writes the quad as a long run of individual calls. Each of the four vertices takes three vbuffer.Write calls: position, a zero normal spelled out as new Vector3(0, 0, 0), and a texture coordinate. Each of the six indices is a separate ibuffer.Write((Int16)(n)). Further down, the two BufferDescriptions repeat the same Marshal.SizeOf expressions to get SizeInBytes.

The awkwardness is that the actual content of the mesh is scattered. To see which corner gets which texture coordinate, a reader has to pair up every third Write call by eye. The index order is spread over six lines, each wrapped in a cast and redundant parentheses. The counts 6 and 4 are separate from the data they describe, so adding a corner or a triangle means touching the literals, the write run, and nothing that would warn if they disagree. The element size for indices is also written twice in the same spelling.

I want the quad stated as data: an array of four corner positions, a parallel array of four texture coordinates, and a short array of six indices. numVerts and numIndices then come from positions.Length and indices.Length, so they cannot drift from the data. The vertex stream is filled by a loop that writes, for each i, positions[i], Vector3.Zero and texCoords[i]. That keeps the interleaved position/normal/texcoord layout at offsets 0, 12 and 24, which the existing comment describes. The index stream is filled with a single DataStream.WriteRange(indices). SlimDX provides that call for writing a whole array of blittable values at the current position, and it is the natural counterpart of the generic Write the file already uses.

I considered building an array of Vertex values and writing that with WriteRange too. But the Vertex struct's fields and constructor belong to another part of the program, and the file never constructs one. Relying on a layout I only infer would risk changing the bytes. Writing the three components per vertex in a loop keeps exactly today's byte stream while removing the repetition. I also considered leaving the counts as literals and only shortening the writes, but then the main source of drift remains.

For sizes, I compute the two strides once at the top. The index stride is sizeof(short), which is the constant 2, the same value Marshal.SizeOf(typeof(Int16)) returns. The vertex stride keeps Marshal.SizeOf(typeof(Vertex)), because that is what the input layout elsewhere probably expects, and I do not want to change how much the vertex buffer allocates. Both the DataStream constructors and the BufferDescription.SizeInBytes lines use these locals, so the size each stream allocates and the size each buffer declares are visibly the same expression.

Take the first corner as an example. Today the calls write (-1, -1, 0), then (0, 0, 0), then (0, 1). With the tables, iteration i = 0 writes positions[0] = (-1, -1, 0), Vector3.Zero = (0, 0, 0) and texCoords[0] = (0, 1), so the 32 bytes are identical. For the last corner, both versions write (1, -1, 0), zero, (1, 1). The index stream today receives the sixteen-bit values 0, 1, 2, 2, 3, 0 in six calls. WriteRange on the short array { 0, 1, 2, 2, 3, 0 } writes those same twelve bytes and leaves the position at 12, just as the six Write calls do. The index buffer's SizeInBytes is 6 * 2 = 12 in both versions. The vertex buffer's is 4 times the Vertex size in both.

The winding comment, clockwise 0-1-2 and 2-3-0 so that back-face culling keeps the triangles, moves to sit above the index array it describes. The note that texture v runs downward, with the bottom corners at y = -1 taking v = 1, moves to the texture coordinate table and now covers both bottom corners rather than only the first. The Sixteen-bit comment stays next to the stride, because short still matches the R16_UInt format that RenderPreparation binds. The "reset buffer position" lines that follow are untouched and are still needed, because the writes leave both streams at their end.

Edge cases are minor. The arrays are fixed and parallel, so the loop bound positions.Length matches texCoords. If someone later lengthens positions without texCoords, the loop would throw an index exception instead of silently writing a misaligned buffer, which is an improvement. indices.Length and positions.Length are ints, the same type the literals had. Render's comment that six indices draw the two triangles remains true, because numIndices is still 6.

Nothing outside DefineMesh changes. The constructor still calls it after LoadTexture, and Render still issues device.DrawIndexed(this.numIndices, 0, 0) per particle. Callers that construct an emitter and render with the "heat" technique get the same draw calls with the same buffers. No new import is needed: Marshal still comes from System.Runtime.InteropServices, and Vector2, Vector3 and DataStream from SlimDX.

A test should pin down that a constructed emitter still reports six indices and four vertices, and that Update followed by Render with identity matrices runs as before. Ideally it should also read back the index buffer and check the sequence 0, 1, 2, 2, 3, 0 with a total size of 12 bytes. That comparison is the one most likely to catch a mistake in the switch from individual writes to WriteRange.

@@ -142,48 +142,52 @@
 
         private void DefineMesh()
         {
-            // A quad from -1 to 1 in x and y at z = 0, drawn as two triangles.
-            this.numIndices = 6;
-            this.numVerts = 4;
+            // A quad from -1 to 1 in x and y at z = 0, drawn as two triangles. Texture v runs
+            // downward, so the bottom corners at y = -1 take v = 1.
+            Vector3[] positions =
+            {
+                new Vector3(-1, -1, 0),
+                new Vector3(-1, 1, 0),
+                new Vector3(1, 1, 0),
+                new Vector3(1, -1, 0)
+            };
+            Vector2[] texCoords =
+            {
+                new Vector2(0, 1),
+                new Vector2(0, 0),
+                new Vector2(1, 0),
+                new Vector2(1, 1)
+            };
+
+            // Wound 0-1-2 and 2-3-0, clockwise facing the camera, so the back-face culling
+            // RenderPreparation sets keeps them.
+            short[] indices = { 0, 1, 2, 2, 3, 0 };
+
+            this.numIndices = indices.Length;
+            this.numVerts = positions.Length;
 
             // Sixteen-bit indices, matching the R16_UInt index format RenderPreparation binds.
-            DataStream ibuffer = new DataStream(this.numIndices * Marshal.SizeOf(typeof(Int16)), true, true);
-            DataStream vbuffer = new DataStream(this.numVerts * Marshal.SizeOf(typeof(Vertex)), true, true);
+            int indexStride = sizeof(short);
+            int vertexStride = Marshal.SizeOf(typeof(Vertex));
+            DataStream ibuffer = new DataStream(this.numIndices * indexStride, true, true);
+            DataStream vbuffer = new DataStream(this.numVerts * vertexStride, true, true);
 
             #region fill vertex buffer
 
             // Each vertex is written as position, a zero normal and a texture coordinate, in the
             // order of the input layout offsets 0, 12 and 24.
-            vbuffer.Write(new Vector3(-1, -1, 0));
-            vbuffer.Write(new Vector3(0, 0, 0));
-            // Texture v runs downward, so the bottom corner at y = -1 takes v = 1.
-            vbuffer.Write(new Vector2(0, 1));
-
-            vbuffer.Write(new Vector3(-1, 1, 0));
-            vbuffer.Write(new Vector3(0, 0, 0));
-            vbuffer.Write(new Vector2(0, 0));
-
-            vbuffer.Write(new Vector3(1, 1, 0));
-            vbuffer.Write(new Vector3(0, 0, 0));
-            vbuffer.Write(new Vector2(1, 0));
-
-            vbuffer.Write(new Vector3(1, -1, 0));
-            vbuffer.Write(new Vector3(0, 0, 0));
-            vbuffer.Write(new Vector2(1, 1));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                vbuffer.Write(positions[i]);
+                vbuffer.Write(Vector3.Zero);
+                vbuffer.Write(texCoords[i]);
+            }
 
             #endregion
 
             #region fill index buffer
 
-            // Wound 0-1-2 and 2-3-0, clockwise facing the camera, so the back-face culling
-            // RenderPreparation sets keeps them.
-            ibuffer.Write((Int16)(0));
-            ibuffer.Write((Int16)(1));
-            ibuffer.Write((Int16)(2));
-
-            ibuffer.Write((Int16)(2));
-            ibuffer.Write((Int16)(3));
-            ibuffer.Write((Int16)(0));
+            ibuffer.WriteRange(indices);
 
             #endregion
 
@@ -200,7 +204,7 @@
             bd.BindFlags = BindFlags.VertexBuffer;
             bd.CpuAccessFlags = CpuAccessFlags.None;
             bd.OptionFlags = ResourceOptionFlags.None;
-            bd.SizeInBytes = this.numVerts * Marshal.SizeOf(typeof(Vertex));
+            bd.SizeInBytes = this.numVerts * vertexStride;
             bd.Usage = ResourceUsage.Default;
             // Default usage with no CPU access: the contents are set only here, from the stream.
             this.vertexBuffer = new Buffer(this.device, vbuffer, bd);
@@ -212,7 +216,7 @@
             bd.BindFlags = BindFlags.IndexBuffer;
             bd.CpuAccessFlags = CpuAccessFlags.None;
             bd.OptionFlags = ResourceOptionFlags.None;
-            bd.SizeInBytes = this.numIndices * Marshal.SizeOf(typeof(Int16));
+            bd.SizeInBytes = this.numIndices * indexStride;
             bd.Usage = ResourceUsage.Default;
             this.indexBuffer = new Buffer(this.device, ibuffer, bd);
 
